When these SimpleJSON tests fail, they often say too little to act on. The corrupt-input loop reports only the raw input, which is an empty message for the blank cases, and never shows what the parser returned. The two round-trip checks in the printing and culture tests crash on a null reference if the printed text stops parsing, without showing that text. In the missing-key test, several bare Assert.True calls and one combined check of five flags give no hint of which expectation broke. Each failure should name the input, the result and the broken expectation. No check may be loosened.

The corrupt-input test loops over nine strings and calls Assert.True(JSON.Parse(text) == null, text). The only message is the input itself. For the first two cases, "" and "  ", xUnit prints an empty or all-blank message, so nothing shows which case failed. No case shows what the parser produced instead of null. If "[1,]" parsed leniently to [1], the output would read "[1,]" and nothing more, and whoever reads it has to rerun the parse by hand to see that the trailing comma was accepted.

I want the message to carry three things: the input, quoted so that empty and blank inputs are visible, the fact that a failed parse was expected, and what came back. Quoting needs a small static helper in the class. It wraps the text in double quotes, backslash-escapes quotes and backslashes, and writes any control character as \u plus four hex digits. The hex formatting goes through CultureInfo.InvariantCulture, which is already imported, so nothing new is needed. I spell out System.Text.StringBuilder in full rather than add a using for one call. The new message for "" reads: JSON.Parse("") should fail but gave followed by the result.

Showing the result has a trap. SimpleJSON's JSONNode probably has an implicit conversion to string, so concatenating a node onto a string would pick the string-plus-string operator and print Value, which is empty for objects and arrays. So I call parsed.ToString() explicitly. The message argument is evaluated on every pass, including the passing case where Parse may return a real C# null, so I test ReferenceEquals(parsed, null) first and print "a null reference" in that case. The assertion itself stays parsed == null through the node's own operator. A null-like node therefore still counts as a failed parse, exactly as it does today.

The two round-trip checks share one weakness. ParsesAndPrintsCompactAndIndented does Assert.Equal(Sample, JSON.Parse(node.ToString(4)).ToString()). If a change to indented printing produced text the parser rejects, Parse would give null and the chained ToString would probably throw a NullReferenceException from inside the test body. The failure would point at a dereference and not at printing. The culture test has the same chain, JSON.Parse(node.ToString())["big"]. Its failure mode is less obvious: indexing a null-like node may hand back another null-like node, and the cast to long would then yield 0. The test would then report an Equal mismatch against 9223372036854775806 that looks like lost digits when the real cause is a failed parse. I split both chains. The text goes into a local, the parse into another local, and an Assert.True(reparsed != null, ...) carries the printed text in its message before the value is used. The later checks are unchanged, and the comment about the four-space form parsing back stays accurate.

In the missing-key test, three Assert.True calls have no message at all, and one Assert.False ORs IsString, IsNumber, IsBoolean, IsObject and IsArray together. If the missing node began reporting IsObject, the output would only say the value was true. I split the combined check into five Assert.False calls, each naming its flag, and I give the null comparisons messages that separate the three cases the test exercises: a missing key, an explicit JSON null, and an index past the end of a list. Five separate asserts are strictly as strong as the OR, so nothing is loosened. The assertion order shifts only within that block, and the block's leading comment still describes it correctly.

Other options exist in the code but fit less well. Assert.Null would print the node on failure, but it checks for a C# null and ignores the == overload that the test's whole point depends on. Assert.Equal against expected strings gives diffs only where a string is compared, and the corrupt cases have no string to compare against. Tag equality already reports well through Assert.Equal, so I leave those lines alone.

Edge cases: the quoting helper must handle the empty string, which yields "", and pure whitespace, which yields "  " inside quotes. The escape case {"a":"\q"} must come out readable, and with backslashes doubled it prints as {\"a\":\"\\q\"}. No input contains a control character today, but the \u branch keeps any future one from garbling the output.

Nothing outside this test class uses its members, and the helper is private static, so no caller can notice the change. Every existing check stays in place; the only differences are clearer failure text and, for the round trips, an explicit failure instead of a crash.

@@ -15,6 +15,23 @@
     {
         const string Sample = "{\"a\":[1,2.5,\"x\",true,null],\"b\":{\"c\":-3,\"d\":{}}}";
 
+        // Failure messages quote their input and escape control characters, so an empty or blank
+        // case still reads clearly in the test output.
+        static string Quote(string text)
+        {
+            var sb = new System.Text.StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    sb.Append('\\').Append(c);
+                else if (c < ' ')
+                    sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    sb.Append(c);
+            }
+            return sb.Append('"').ToString();
+        }
+
         [Fact]
         public void ParsesAndPrintsCompactAndIndented()
         {
@@ -25,7 +42,10 @@
             // four-space form parses back to the same compact text.
             Assert.Equal("{\n  \"a\": [\n    1,\n    2.5,\n    \"x\",\n    true,\n    null\n  ],\n"
                 + "  \"b\": {\n    \"c\": -3,\n    \"d\": {}\n  }\n}", node.ToString(2));
-            Assert.Equal(Sample, JSON.Parse(node.ToString(4)).ToString());
+            string indented = node.ToString(4);
+            JSONNode reparsed = JSON.Parse(indented);
+            Assert.True(reparsed != null, "four-space text did not parse back: " + indented);
+            Assert.Equal(Sample, reparsed.ToString());
         }
 
         [Fact]
@@ -46,7 +66,10 @@
                 Assert.Equal(2.5f, node["f"].AsFloat);
                 Assert.Equal(1000.0, node["e"].AsDouble);
                 Assert.Equal("{\"f\":2.5,\"e\":1000,\"g\":0.8,\"big\":9223372036854775806}", node.ToString());
-                long big = JSON.Parse(node.ToString())["big"];
+                string printed = node.ToString();
+                JSONNode reparsed = JSON.Parse(printed);
+                Assert.True(reparsed != null, "printed text did not parse back: " + printed);
+                long big = reparsed["big"];
                 Assert.Equal(long.MaxValue - 1, big);
             }
             finally
@@ -60,8 +83,13 @@
         {
             // The cases cover empty and blank text, truncation, a trailing comma, an unquoted key,
             // trailing text, an unclosed string, a partial literal and an unknown escape.
+            // Each failure names the quoted input and what the parser gave back instead of null.
             foreach (string text in new[] { "", "  ", "{\"a\":", "[1,]", "{a:1}", "[1] x", "\"open", "tru", "{\"a\":\"\\q\"}" })
-                Assert.True(JSON.Parse(text) == null, text);
+            {
+                JSONNode parsed = JSON.Parse(text);
+                string got = ReferenceEquals(parsed, null) ? "a null reference" : parsed.ToString();
+                Assert.True(parsed == null, "JSON.Parse(" + Quote(text) + ") should fail but gave " + got);
+            }
         }
 
         [Fact]
@@ -82,15 +110,19 @@
             // explicit JSON null compares equal to null too, but its tag is NullValue.
             JSONNode missing = root["nope"];
 
-            Assert.True(missing == null);
+            Assert.True(missing == null, "a missing key should compare equal to null");
             Assert.Equal("", missing.Value);
             Assert.Null((string)missing);
-            Assert.False(missing.IsString || missing.IsNumber || missing.IsBoolean || missing.IsObject || missing.IsArray);
-            Assert.False(missing.AsBool);
+            Assert.False(missing.IsString, "a missing key should not report IsString");
+            Assert.False(missing.IsNumber, "a missing key should not report IsNumber");
+            Assert.False(missing.IsBoolean, "a missing key should not report IsBoolean");
+            Assert.False(missing.IsObject, "a missing key should not report IsObject");
+            Assert.False(missing.IsArray, "a missing key should not report IsArray");
+            Assert.False(missing.AsBool, "a missing key should read false through AsBool");
             Assert.Equal(JSONNodeType.None, missing.Tag);
-            Assert.True(root["n"] == null);
+            Assert.True(root["n"] == null, "an explicit JSON null should compare equal to null");
             Assert.Equal(JSONNodeType.NullValue, root["n"].Tag);
-            Assert.True(root["list"][5] == null);
+            Assert.True(root["list"][5] == null, "an index past the end of a list should compare equal to null");
 
             // Assignment through missing keys creates them: root["x"]["y"] builds an object, Add
             // on a missing key builds an array, and index 1 on a one-element list appends.
